The table configurator always assumes one sheet layout: the id header row is row 2, data starts at row 3 and column 1. A sheet whose ids sit on the first row, or whose data starts further down or to the right, cannot be described, so lookups miss every header and the reported start positions are wrong. Callers should be able to give the header row, data start row and start column when they create the configurator, with today's layout as the default. Clearly invalid layouts should be rejected at creation, and the layout in use should be readable.

Today the layout is fixed in three private fields: `_startIndexColumn = 1`, `_startIndexRow = 3` and `_knownIdIndexRow = 2`. `_knownIdIndexRow` is the row that `GetIndexColumnByKnownId` and `GetColumsWithLinks` read when they look for ids. All three values are copied into the `TableConfiguration` that `GetTableConfiguration` returns. Nothing can change them, so any sheet laid out differently silently yields null id columns and an empty link list.

The configurator is created in two places I know of, the Excel worksheet adapter and the rows manager builder, and both use `new TableConfigurator()`. That parameterless form has to keep producing exactly the current layout. So I keep a parameterless constructor that chains to a new constructor taking the header row, the data start row and the start column, and I pass it the current numbers. I expose those numbers as public constants so callers can build a layout that differs in one value only. The fields become readonly. The per-call fields (`_indexColumnCyraliaObjectId` and the others) stay mutable, because they are still overwritten on every `GetTableConfiguration` call.

I considered adding the layout as optional parameters to `GetTableConfiguration` instead. That would mix the sheet's shape, which belongs to the instance, with per-call flags. It would also leave `GetIndexColumnByKnownId` and `GetRenreRioBSColumnIndex` on the old row unless every public method grew the same parameters. Setting the layout once at construction keeps all lookups consistent, and it fits how the adapter holds one configurator per worksheet in a readonly field.

Validation goes in the constructor, because a bad layout is a programming error that should fail where the configurator is created, not later as a missing id column. The header row must be at least 1, since the sheet API is 1-based. The data start row must be strictly greater than the header row; otherwise the header cells would be read as data. The start column must be at least 1. Each failure throws `ArgumentOutOfRangeException` naming the parameter and the value, which needs `using System;`. That is the only new import.

The header scans keep starting at column 1, even when the start column is larger. Id columns such as `id` or `typeName` may well sit to the left of where user data begins, and the current scans look across the whole header row up to `LastNonEmptyColumn`. Narrowing that would be a separate behaviour change. The one comment in `GetIndexColumnByKnownId` gets a small touch to say the scan reads the configured header row. The class summary, which states rows 2 and 3 and column 1 as facts, becomes wrong and has to say these are defaults that the constructor can override.

I also add read-only properties `KnownIdIndexRow`, `StartIndexRow` and `StartIndexColumn`. A caller that gets a configurator from elsewhere can then check the layout without first calling `GetTableConfiguration` on a sheet.

Take an example. With `new TableConfigurator()` and a sheet whose row 2 holds `id` in column 4, `GetIndexColumnByKnownId(sheet, "id")` returns 4 as before. The configuration reports `StartIndexRow` 3, `StartIndexColumn` 1 and `IndexRowKnownId` 2, which is unchanged. Now take a sheet with `id` in column 4 of row 1 and data from row 2. Today the lookup reads row 2, sees data values, and returns null unless a data cell happens to equal "id". With `new TableConfigurator(1, 2, 1)` it reads row 1 and returns 4, and the configuration reports `IndexRowKnownId` 1 and `StartIndexRow` 2. `new TableConfigurator(3, 3, 1)` throws for `startIndexRow`, and `new TableConfigurator(0, 2, 1)` throws for `knownIdIndexRow`.

Tests should pin that the parameterless constructor still yields 1, 3 and 2 in the returned configuration. A custom header row should drive all three lookups: the single id lookup, the `RenreRioBS` lookup and the link column collection. Each of the three validation rules should throw with the right parameter name, and a header row of 1 with data on row 2 should be accepted as the boundary case.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Collections.Generic;
 using RenreRio.Plugin.Sdk.Abstract.Tables;
@@ -6,7 +7,8 @@
 namespace RenreRio.Sync.Engine.Tables
 {
     /// <summary>
-    /// Headers are read from row 2 and data starts at row 3, column 1, all 1-based. Fields are
+    /// By default headers are read from row 2 and data starts at row 3, column 1, all 1-based.
+    /// Another layout can be given through the constructor. Per-call fields are
     /// overwritten on every call, so one instance must not serve concurrent calls.
     /// </summary>
     public class TableConfigurator
@@ -15,14 +17,46 @@
         private const string TypeName = "typeName";
         private const string RenreRioBS = "RenreRioBS";
         
-        private int _startIndexColumn = 1;
-        private int _startIndexRow = 3;
-        private int _knownIdIndexRow = 2;
+        public const int DefaultStartIndexColumn = 1;
+        public const int DefaultStartIndexRow = 3;
+        public const int DefaultKnownIdIndexRow = 2;
+
+        private readonly int _startIndexColumn;
+        private readonly int _startIndexRow;
+        private readonly int _knownIdIndexRow;
 
         private int? _indexColumnCyraliaObjectId;
         private int? _typeNameIndexColumn;
         private bool _canEditRenreRioObject;
         private IEnumerable<int> _columsWithLinks;
+
+        public TableConfigurator()
+            : this(DefaultKnownIdIndexRow, DefaultStartIndexRow, DefaultStartIndexColumn)
+        {
+        }
+
+        /// <summary>
+        /// Uses a custom layout, all 1-based. Data must start below the header row.
+        /// </summary>
+        public TableConfigurator(int knownIdIndexRow, int startIndexRow, int startIndexColumn)
+        {
+            if (knownIdIndexRow < 1)
+                throw new ArgumentOutOfRangeException(nameof(knownIdIndexRow), knownIdIndexRow, "Header row must be 1 or greater.");
+            if (startIndexRow <= knownIdIndexRow)
+                throw new ArgumentOutOfRangeException(nameof(startIndexRow), startIndexRow, "Data must start below the header row.");
+            if (startIndexColumn < 1)
+                throw new ArgumentOutOfRangeException(nameof(startIndexColumn), startIndexColumn, "Start column must be 1 or greater.");
+
+            _knownIdIndexRow = knownIdIndexRow;
+            _startIndexRow = startIndexRow;
+            _startIndexColumn = startIndexColumn;
+        }
+
+        public int KnownIdIndexRow => _knownIdIndexRow;
+
+        public int StartIndexRow => _startIndexRow;
+
+        public int StartIndexColumn => _startIndexColumn;
 
         public ITableConfiguration GetTableConfiguration(IWorksheet sheet, bool canEditRenreRioObject, IEnumerable<string> linksNames)
         {
@@ -51,7 +85,7 @@
 
         public int? GetIndexColumnByKnownId(IWorksheet sheet, string knownId)
         {
-            // Scans only up to the last non-empty column. The first exact, case-sensitive match
+            // Scans the configured header row only up to the last non-empty column. The first exact, case-sensitive match
             // wins if an id repeats.
             var lastColumnIndex = sheet.LastNonEmptyColumn;
             for (int cN = 1; cN <= lastColumnIndex; cN++)
